When a shell item ID is created from a file or folder, the shell attributes stored in it are derived entirely from the file attributes. A folder that wants one of its files to carry a further shell attribute, for instance to be browsable, cannot say so when the ID is built. Callers should be able to ask for additional shell attributes, both from a file system object and from a name, and read them back from the ID. A request that would make a plain file look like a folder should be refused. IDs created the existing way must stay exactly as they are.

The static FromFileSystem methods are where a file or folder becomes a ShellItemId. One takes a FileSystemInfo and passes its Name and Attributes on; the other takes a name and a FileAttributes value. Neither accepts anything expressed in SFGAO, although SFGAO is what the ID ends up carrying and what TryGetFileSystemName hands back through its second out parameter.

For a plain file, the starting set is fixed: SFGAO_CANLINK, SFGAO_STORAGE, SFGAO_HASPROPSHEET and SFGAO_STREAM. SFGAO_FILESYSTEM is then added for every item, and a check on FileAttributes.Hidden follows. The only input is the FileAttributes value, which describes the file on disk and has no word for most of what the shell can be told about an item. That is the cause of the gap: the reading side speaks the shell's vocabulary, the creating side does not.

This matters because the reading side is in real use. ShellFolder calls TryGetFileSystemName with both a display name and attributes, so whatever is stored in the ID probably ends up as the attributes of the displayed item. If I let the creator add to the stored set, that path should pick the extra flags up without being touched, though how ShellFolder treats the attributes afterwards still has to be checked.

I want overloads, not an optional parameter on the existing methods. ShellFolder and ShellItem both call FromFileSystem with a single info argument, and ShellItemIdList calls it with a segment and its attributes. An optional parameter would keep those calls compiling, but it would change the signature that already built assemblies bind to. With overloads the old signatures stay, and each simply forwards SFGAO.SFGAO_NONE to its fuller sibling.

Another route would be to map more FileAttributes members onto shell flags. I reject that because it changes the bytes of IDs for files that exist today, and an ID may well have been saved somewhere by the shell. It would also cover only flags that happen to have a disk equivalent, whereas browsability, for one, is a decision of the folder author and not a property of the file. An explicit argument leaves that decision with the caller.

The new argument only adds. Right after SFGAO_FILESYSTEM is set, the extra flags are combined with the same operator, so nothing in the derived set can be lost. I considered letting the caller replace the whole set, but then it would be easy to forget SFGAO_FILESYSTEM and produce an item that contradicts the method that made it. Asking for a flag that is already present is harmless, and the hidden check still runs afterwards as before.

One group of flags needs a guard. SFGAO_FOLDER, SFGAO_HASSUBFOLDER, SFGAO_FILESYSANCESTOR and SFGAO_STORAGEANCESTOR all state that the item contains something. Putting any of them on an item whose FileAttributes lack Directory would create an ID that says file in one place and folder in another. I collect the four in a private constant and throw an ArgumentException naming the extraAttributes parameter when a file is given one of them. The null check on the name comes first, so a null name keeps its existing exception. For a directory the same flags are accepted, since they are at home there. I leave SFGAO_BROWSABLE out of the group because it says how an item can be shown, not that it has children.

Take a file named a.txt with FileAttributes.Normal. Under the present lines the only possible result is SFGAO_CANLINK, SFGAO_STORAGE, SFGAO_HASPROPSHEET, SFGAO_STREAM and SFGAO_FILESYSTEM, five flags, and there is no call that adds a sixth. Under the new lines the two-argument call gives those same five, because SFGAO_NONE contributes nothing. Passing SFGAO.SFGAO_BROWSABLE as the third argument gives the five plus that one.

For the refusal, take the same a.txt with SFGAO.SFGAO_FOLDER as the extra. Today the request cannot even be expressed; with the new overload it ends in an ArgumentException before any ID is built. If the FileAttributes value is FileAttributes.Directory instead, the guard does not fire, and the flag is merged into the set. The FileSystemInfo overload forwards its argument to the name overload, so it needs no guard of its own and behaves identically for a matching name and attributes.

There is one consequence callers must know about. The flags are part of the ID's data, so two IDs for the same name with different extras are different IDs. ShellItemIdList builds an ID from a segment and its file attributes, and that route will not know about any extras, so an ID made by parsing a path probably will not match one created with them. I do not try to hide this; I state it in the remarks of the name overload, so that a folder author uses the same extras consistently.

The documentation of the reading method also deserves a fuller sentence. It currently says only that it reports file attributes, which undersells a value of type SFGAO and does not tell a caller that requested extras come back there. It should also say that IDs in the older layout store no attributes and report a fixed set, so nobody expects extras from an ID of that kind. The layout itself does not change, as the extras are ordinary SFGAO values.

Tests should pin down four things. The old overloads must give byte-for-byte the same Data as the new ones called with SFGAO.SFGAO_NONE, for a file, a directory and a hidden file. An extra flag on a file must come back from TryGetFileSystemName next to the five usual ones, with the name intact. Each of the four folder flags must be refused on a file and accepted on a directory. Finally, a null info and a null name must still raise ArgumentNullException through both the short and the long overloads.

@@ -20,6 +20,13 @@
         private const int _fileSystemMagicSize = 4;
         private const int _fileSystemAttributesSize = 4;
         private const int _fileSystemNameBytesSize = 2;
+        // Attributes that state an item contains other items, so they make no sense on a file
+        private const SFGAO _folderOnlyAttributes =
+            SFGAO.SFGAO_FOLDER |
+            SFGAO.SFGAO_HASSUBFOLDER |
+            SFGAO.SFGAO_FILESYSANCESTOR |
+            SFGAO.SFGAO_STORAGEANCESTOR;
+
         /// <summary>
         /// Gets a terminator ShellItemId (ShellItemId filled with two $00 bytes).
         /// </summary>
@@ -229,7 +236,10 @@
         /// Gets the file system name of this item and its attributes, or null if this item is not a file system name
         /// </summary>
         /// <param name="name">Item file system name or null if this item is not a file system item</param>
-        /// <param name="attributes">Reports file attributes</param>
+        /// <param name="attributes">
+        /// Reports the shell attributes stored in this item, including the extra ones requested when it was created.
+        /// Items in the older layout store no attributes, a fixed set is reported for them.
+        /// </param>
         /// <returns>True if this item is a file system item, False otherwise</returns>
         public bool TryGetFileSystemName(out string name, out SFGAO attributes)
         {
@@ -288,19 +298,57 @@
         /// </summary>
         public static ShellItemId FromFileSystem(FileSystemInfo info)
         {
+            return FromFileSystem(info, SFGAO.SFGAO_NONE);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ShellItemId"/> from an existing <see cref="FileSystemInfo"/> file or folder,
+        /// with shell attributes added to the ones derived from the file attributes.
+        /// </summary>
+        /// <param name="info">The file or folder.</param>
+        /// <param name="extraAttributes">
+        /// The shell attributes to add. Attributes reserved to folders are refused if <paramref name="info"/> is a file.
+        /// </param>
+        /// <returns>The ID of the file or folder.</returns>
+        public static ShellItemId FromFileSystem(FileSystemInfo info, SFGAO extraAttributes)
+        {
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            return FromFileSystem(info.Name, info.Attributes);
+            return FromFileSystem(info.Name, info.Attributes, extraAttributes);
         }
 
         /// <summary>
         /// Creates a <see cref="ShellItemId"/> from a file or folder absolute name with specify attributes.
         /// </summary>
         public static ShellItemId FromFileSystem(string name, FileAttributes attributes)
+        {
+            return FromFileSystem(name, attributes, SFGAO.SFGAO_NONE);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ShellItemId"/> from a file or folder absolute name with specify attributes,
+        /// and with shell attributes added to the ones derived from the file attributes.
+        /// </summary>
+        /// <remarks>
+        /// The shell attributes are part of the data of the ID: two IDs created from the same name
+        /// with different extra attributes are different IDs.
+        /// </remarks>
+        /// <param name="name">The file or folder name.</param>
+        /// <param name="attributes">The file attributes.</param>
+        /// <param name="extraAttributes">
+        /// The shell attributes to add. Attributes reserved to folders are refused
+        /// if <paramref name="attributes"/> does not contain <see cref="FileAttributes.Directory"/>.
+        /// </param>
+        /// <returns>The ID of the file or folder.</returns>
+        public static ShellItemId FromFileSystem(string name, FileAttributes attributes, SFGAO extraAttributes)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
+
+            // A file must not pretend to be a folder
+            if (!attributes.HasFlag(FileAttributes.Directory) && (extraAttributes & _folderOnlyAttributes) != 0)
+                throw new ArgumentException(null, "extraAttributes");
 
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
             int len = nameBytes.Length + HeaderSize + _fileSystemMagicSize + _fileSystemAttributesSize + _fileSystemNameBytesSize;
@@ -338,6 +386,7 @@
                 flags = SFGAO.SFGAO_CANLINK | SFGAO.SFGAO_STORAGE | SFGAO.SFGAO_HASPROPSHEET | SFGAO.SFGAO_STREAM;
             }
             flags |= SFGAO.SFGAO_FILESYSTEM;
+            flags |= extraAttributes; // only adds to the attributes above, never removes any
 
             if (attributes.HasFlag(FileAttributes.Hidden))
             {
